Data with no DFU suffix is often turned away for the wrong reason. A block too short to hold the trailer can fail with an index error, and a block without the signature may be reported as having an unsupported suffix length. Both should be rejected with an ArgumentException whose message names the real cause, so whoever picked the wrong file knows what is wrong. Valid trailers must parse as before.

The byte[] constructor indexes backwards from the end of the array without first asking whether the array is long enough. The comment there says so: anything shorter than 16 bytes makes the indexes throw IndexOutOfRangeException. Every deliberate rejection in these lines is an ArgumentException, so a short block is the odd one out. A caller that handles ArgumentException to say "this is not a valid file" probably misses it, though the callers still have to be checked for that.

The second problem is order. The length byte at length - 5 is tested before the signature at length - 6 to length - 8. That byte only means something once the signature shows that a trailer is there. In a plain data block it is arbitrary content, so the message depends on chance: below 16 the reader is told the suffix length is unsupported, otherwise that the signature is missing. The first text sends people looking for a damaged suffix when there is none.

Take three inputs. A 3-byte array reads data[-2] today and throws IndexOutOfRangeException; with a size check up front it gets an ArgumentException saying the data is too short. Sixteen zero bytes have 0 at index 11, so today they fail with "Unsupported DFU suffix length."; with the signature tested first they fail with "DFU signature is missing.". A 10-byte array of zeros happens to get the length message today, because data[5] exists and is 0, and it moves to the too-short message. That last shift is intended: all blocks under 16 bytes then fail alike, whatever they contain.

I could catch IndexOutOfRangeException and rethrow it, but that hides a condition which is known before any byte is read, and it would leave short arrays with a small length byte reporting the wrong cause. Comparing length with HeaderSize is simpler and covers every case. I also considered rejecting a declared length greater than the array itself. I leave that out, because a caller may well pass only the last 16 bytes of a file whose trailer declares more, and the present check accepts that on purpose. The length test keeps its condition and its message and only moves behind the signature.

The comments need to follow: the summary at the top lists the checks in the old order, and the remark about IndexOutOfRangeException stops being true. Tests should pin down an empty array, a 15-byte array and a 3-byte array as ArgumentException with the too-short text, 16 zero bytes as a missing signature, and a block with the right signature but a length byte of 15 as an unsupported length. A well-formed 16-byte trailer, and the same trailer behind some payload, should still yield their version numbers, since neither new ordering nor size check rejects them.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a 16-byte trailer that carries a three-part version (major, minor, revision) as
  * little-endian 16-bit values at the end of a data block. The byte[] constructor parses the
- * trailer from the end of the array and checks its length byte, signature and format version.
+ * trailer from the end of the array. It checks, in this order, that the array is long enough to
+ * hold a trailer, then the signature, the length byte and the format version; each failed check
+ * throws an ArgumentException that names the cause.
  * WriteHeader emits the same layout front to back for the stored values, so its output parses back
  * to equal values.
  */
@@ -25,16 +27,23 @@
 		{
 			this = default(DfuSuffix);
 			int length = data.Length;
-			// Offsets count back from the end of the array; the length byte is fifth from last and
-			// must be at least HeaderSize, so a longer declared trailer is also accepted. An array
-			// shorter than 16 bytes makes these indexes throw IndexOutOfRangeException.
+			// Offsets count back from the end of the array, down to length - 16, so a shorter array
+			// cannot hold a trailer and is rejected before any byte is read.
+			if (length < DfuSuffix.HeaderSize)
+			{
+				throw new ArgumentException("Data is too short to hold a DFU suffix.");
+			}
+			// The signature is checked before the length byte: without it there is no trailer, and
+			// the byte at length - 5 is just ordinary data.
+			if (data[length - 6] != 68 || data[length - 7] != 70 || data[length - 8] != 85)
+			{
+				throw new ArgumentException("DFU signature is missing.");
+			}
+			// The length byte is fifth from last and must be at least HeaderSize, so a longer
+			// declared trailer is also accepted.
 			if (data[length - 5] < DfuSuffix.HeaderSize)
 			{
 				throw new ArgumentException("Unsupported DFU suffix length.");
-			}
-			if (data[length - 6] != 68 || data[length - 7] != 70 || data[length - 8] != 85)
-			{
-				throw new ArgumentException("DFU signature is missing.");
 			}
 			// The later byte is the high one, so WriteHeader's bytes 26 and 1 read back as 1<<8|26
 			// = 282 and pass this check.
